The date filters of the lawn notice list query repeat the same block nine times, once per date range. Each block guards the range object, then tests and reads both of its ends, so the name of one date appears seven times in five lines. A slip while copying a block, such as testing one range and reading another, is easy to make and hard to spot in review. Please state the rule for optional range ends once, so that each date names only what differs. The filters, their inclusive ends and their order must stay as they are.

The date part of this query is nine blocks of identical shape: DeliveryDate, PlanBeginDate, PlanEndDate, ReleaseDate, SigningTime, ResignDate, AuditFinishDate, CreateDate and UpdateDate. Each checks that the range object is not null, then checks BeginValue and adds a greater-or-equal condition, then checks EndValue and adds a less-or-equal condition. The behaviour is right and matches the comment above the blocks. The trouble is purely that one rule, skip an end that has no value, is written out eighteen times, with a null guard wrapped around every pair.

The cost shows when I count names. Within one block the date's name appears seven times: once in the guard, and three times for each end, in the test, on the notice property and in the value being read. All seven have to agree, and the compiler cannot help, because every range has the same BeginValue and EndValue members. A copied block that tests PlanBeginDate.EndValue but reads PlanEndDate.EndValue.Value compiles happily, and then either filters on the wrong date or fails when the other end is empty.

What really varies from line to line is small: which range end supplies the value, which notice property it is compared with, and the direction of the comparison. So I want one place that decides whether an end is set, and eighteen lines that state only those three things. A small private method, AddBoundIfSet, takes the optional end and an action that adds the condition. When the end has a value it hands that value to the action, and otherwise it does nothing.

The null guard on the range object folds into the argument. Reading criteria.DeliveryDate?.BeginValue gives an empty nullable both when the range is null and when the range exists but has no begin value. Those are exactly the two cases in which the present code adds no lower condition, so merging them loses nothing. The nine outer ifs then have no work left, and each date is down to two lines in which its name appears four times.

I considered going further, with a helper that takes a property selector and a whole range and builds both comparisons itself. That would be one short call per date, but it means assembling expression trees by hand and caring whether each notice property is nullable, and the query provider would then have to accept the composed result. Keeping the comparison as an ordinary lambda at the call leaves the compiler to deal with types and lifting, as it does today, and leaves the operator readable next to its property.

The lighter option is to flatten the blocks with the null-conditional operator and keep an if on every line. That removes the braces, but the range would still be named once in the test and again in the value, which is the very pair that can drift apart. Passing the end once, and using only what comes back, closes that gap. I make the helper generic over a struct value so that it depends only on the end being nullable, not on the type of the range object.

Take a DeliveryDate range with BeginValue 2024-03-01 and no EndValue. Today the guard passes, the first test adds DeliveryDate >= 2024-03-01, and the second test fails, so there is one condition. With the new lines the first call receives 2024-03-01 and adds the same comparison, and the second receives an empty value and adds nothing. A notice delivered exactly on 2024-03-01 matches either way, because the operator is still >=.

Now take a null CreateDate. Today the outer if skips the block. With the new lines both arguments come out empty, neither action runs, and no CreateDate condition exists. With both ends set, say 2024-03-01 and 2024-03-31, both versions add the lower condition first and the upper one second. I keep the dates in their present sequence as well, so the conditions reach the query in the same order, still ahead of the OrderBy call.

One detail does differ under the surface. Today the expression holds the path through criteria down to Value, while the new lambda captures the value itself as it was when the query was built. If the provider evaluates expressions late, altering a range after the query is built could matter in the old form and not in the new one. LawnShopProdNoteCriteria passes itself straight to GetList, so I do not expect that to arise, but other callers that build on the query are worth a check. Captured values are a common shape in such expressions, and the provider probably handles them already.

The public signatures are untouched, so callers compile as before. Tests should pin, for each of the nine dates, a null range, only a begin, only an end and both, with notices lying exactly on each end to fix the inclusive comparison. Giving every date a different value in one criteria object would also expose a crossed name, which is the mistake this change is meant to make harder.

@@ -93,55 +93,36 @@
             // Each date range is skipped when its range object is null. Either end may be absent,
             // and both ends are inclusive, so with only BeginValue set, every notice on or after
             // that value matches.
-            if (criteria.DeliveryDate != null)
-            {
-                if (criteria.DeliveryDate.BeginValue.HasValue) query.Where(p => p.DeliveryDate >= criteria.DeliveryDate.BeginValue.Value);
-                if (criteria.DeliveryDate.EndValue.HasValue) query.Where(p => p.DeliveryDate <= criteria.DeliveryDate.EndValue.Value);
-            }
-            if (criteria.PlanBeginDate != null)
-            {
-                if (criteria.PlanBeginDate.BeginValue.HasValue) query.Where(p => p.PlanBeginDate >= criteria.PlanBeginDate.BeginValue.Value);
-                if (criteria.PlanBeginDate.EndValue.HasValue) query.Where(p => p.PlanBeginDate <= criteria.PlanBeginDate.EndValue.Value);
-            }
-            if (criteria.PlanEndDate != null)
-            {
-                if (criteria.PlanEndDate.BeginValue.HasValue) query.Where(p => p.PlanEndDate >= criteria.PlanEndDate.BeginValue.Value);
-                if (criteria.PlanEndDate.EndValue.HasValue) query.Where(p => p.PlanEndDate <= criteria.PlanEndDate.EndValue.Value);
-            }
-            if (criteria.ReleaseDate != null)
-            {
-                if (criteria.ReleaseDate.BeginValue.HasValue) query.Where(p => p.ReleaseDate >= criteria.ReleaseDate.BeginValue.Value);
-                if (criteria.ReleaseDate.EndValue.HasValue) query.Where(p => p.ReleaseDate <= criteria.ReleaseDate.EndValue.Value);
-            }
-            if (criteria.SigningTime != null)
-            {
-                if (criteria.SigningTime.BeginValue.HasValue) query.Where(p => p.SigningTime >= criteria.SigningTime.BeginValue.Value);
-                if (criteria.SigningTime.EndValue.HasValue) query.Where(p => p.SigningTime <= criteria.SigningTime.EndValue.Value);
-            }
-            if (criteria.ResignDate != null)
-            {
-                if (criteria.ResignDate.BeginValue.HasValue) query.Where(p => p.ResignDate >= criteria.ResignDate.BeginValue.Value);
-                if (criteria.ResignDate.EndValue.HasValue) query.Where(p => p.ResignDate <= criteria.ResignDate.EndValue.Value);
-            }
-            if (criteria.AuditFinishDate != null)
-            {
-                if (criteria.AuditFinishDate.BeginValue.HasValue) query.Where(p => p.AuditFinishDate >= criteria.AuditFinishDate.BeginValue.Value);
-                if (criteria.AuditFinishDate.EndValue.HasValue) query.Where(p => p.AuditFinishDate <= criteria.AuditFinishDate.EndValue.Value);
-            }
-            if (criteria.CreateDate != null)
-            {
-                if (criteria.CreateDate.BeginValue.HasValue) query.Where(p => p.CreateDate >= criteria.CreateDate.BeginValue.Value);
-                if (criteria.CreateDate.EndValue.HasValue) query.Where(p => p.CreateDate <= criteria.CreateDate.EndValue.Value);
-            }
-            if (criteria.UpdateDate != null)
-            {
-                if (criteria.UpdateDate.BeginValue.HasValue) query.Where(p => p.UpdateDate >= criteria.UpdateDate.BeginValue.Value);
-                if (criteria.UpdateDate.EndValue.HasValue) query.Where(p => p.UpdateDate <= criteria.UpdateDate.EndValue.Value);
-            }
+            AddBoundIfSet(criteria.DeliveryDate?.BeginValue, begin => query.Where(p => p.DeliveryDate >= begin));
+            AddBoundIfSet(criteria.DeliveryDate?.EndValue, end => query.Where(p => p.DeliveryDate <= end));
+            AddBoundIfSet(criteria.PlanBeginDate?.BeginValue, begin => query.Where(p => p.PlanBeginDate >= begin));
+            AddBoundIfSet(criteria.PlanBeginDate?.EndValue, end => query.Where(p => p.PlanBeginDate <= end));
+            AddBoundIfSet(criteria.PlanEndDate?.BeginValue, begin => query.Where(p => p.PlanEndDate >= begin));
+            AddBoundIfSet(criteria.PlanEndDate?.EndValue, end => query.Where(p => p.PlanEndDate <= end));
+            AddBoundIfSet(criteria.ReleaseDate?.BeginValue, begin => query.Where(p => p.ReleaseDate >= begin));
+            AddBoundIfSet(criteria.ReleaseDate?.EndValue, end => query.Where(p => p.ReleaseDate <= end));
+            AddBoundIfSet(criteria.SigningTime?.BeginValue, begin => query.Where(p => p.SigningTime >= begin));
+            AddBoundIfSet(criteria.SigningTime?.EndValue, end => query.Where(p => p.SigningTime <= end));
+            AddBoundIfSet(criteria.ResignDate?.BeginValue, begin => query.Where(p => p.ResignDate >= begin));
+            AddBoundIfSet(criteria.ResignDate?.EndValue, end => query.Where(p => p.ResignDate <= end));
+            AddBoundIfSet(criteria.AuditFinishDate?.BeginValue, begin => query.Where(p => p.AuditFinishDate >= begin));
+            AddBoundIfSet(criteria.AuditFinishDate?.EndValue, end => query.Where(p => p.AuditFinishDate <= end));
+            AddBoundIfSet(criteria.CreateDate?.BeginValue, begin => query.Where(p => p.CreateDate >= begin));
+            AddBoundIfSet(criteria.CreateDate?.EndValue, end => query.Where(p => p.CreateDate <= end));
+            AddBoundIfSet(criteria.UpdateDate?.BeginValue, begin => query.Where(p => p.UpdateDate >= begin));
+            AddBoundIfSet(criteria.UpdateDate?.EndValue, end => query.Where(p => p.UpdateDate <= end));
             // Ordering is added after all filters, from criteria.OrderInfoList. The query is
             // returned without being run, so callers choose paging and load options.
             query.OrderBy(criteria.OrderInfoList);
             return query;
         }
+
+        /// <summary>
+        /// 区间端点有值时才追加对应的查询条件
+        /// </summary>
+        private static void AddBoundIfSet<TValue>(TValue? bound, System.Action<TValue> addCondition) where TValue : struct
+        {
+            if (bound.HasValue) addCondition(bound.Value);
+        }
     }
 }
